The storage profiles folder view passes every profile change reported by its child views straight to its subscribers. There is no way to hold those reports while several views are being worked through. When a service connection is lost, each view is told in turn, so a subscriber can be called several times, the first time before the later views know about the loss. Let callers hold reports for a stretch of work and get at most one at the end, carrying the sender and arguments of the last. Connection loss should behave this way too. Otherwise, reports should arrive immediately, as now.

The folder view has a StorageProfileChanged event, but it never sits in the path of a report. The add accessor stores the handler in mStorageProfileChanged and also subscribes that same handler on each view in Views that implements IStorageProfileChangedCapable. When a child raises its event, it calls the outside handler directly.

That is fine for a single report, but it leaves nowhere to say "not yet". HandleServiceConnectionLoss is where this matters in this class. It walks the views one after another and passes each the lost service so that it can clear its state. A view that reports a change while doing so reaches the subscriber in the middle of the walk, when later views still hold what belonged to the lost service.

Whether each child view really reports from its own HandleServiceConnectionLoss still has to be checked in those views. It is probably so for at least some, since clearing profiles is a change in what they show. The design must not depend on it: if nobody reports during the walk, nobody should be called afterwards either.

The owner of this view, StoragePBMView, creates it and adds one handler, OnStorageProfileChanged. That handler probably refreshes something, so calling it once after the walk is cheaper and gives it a consistent set of views to look at. The subscription has to keep compiling and working untouched, so the event keeps its type and its add and remove form.

To hold reports I need one point that all of them pass through. I therefore put a private handler, OnChildStorageProfileChanged, on the child views in place of the outside handlers. It calls the stored delegate with the sender and arguments it was given. With no hold in force, a subscriber sees the same child as sender and the same argument object as it does now.

One alternative is to leave the direct subscriptions alone and detach all outside handlers from the views for the length of a hold, then attach them again. That silences the views but loses the fact that anything was reported, so there would be nothing to pass on at the end. Another is to have each subscriber do its own counting, which repeats the work and cannot tell when the walk over the views has finished. The relay is the smallest thing that can both delay and remember.

The relay must be on a view once, not once per subscriber, because it already calls every stored handler. So the add accessor attaches it only when the field goes from null to a real handler. Suppose handlers H1 and H2 are added with one view A in Views. Today A carries H1 and H2, and one raise calls each once. With the relay, A carries just the relay, and one raise still calls H1 and H2 once each. Attaching it on both adds would call each of them twice.

Removal mirrors this. Taking H1 away while H2 remains changes only the stored delegate, and the relay stays where it is. Only when the field becomes null does the relay come off the views. At that moment I also drop any held report, since a handler that subscribes later should not be told about something that happened when nobody was listening.

OnControlAdded and OnControlRemoved keep their conditions and only swap what they attach or detach. A view that arrives after subscribers exist gets the relay, and a view that leaves loses it. There is a small gain here too. Removing a combined delegate only works if its handlers sit next to each other in the view's own list, whereas a single relay can always be found and removed.

The public surface is a pair, SuspendStorageProfileChanged and ResumeStorageProfileChanged, backed by a counter. A plain flag would break as soon as a caller held reports and then triggered a connection loss, because the inner resume would end the outer hold. With a counter, the inner pair takes it from 1 to 2 and back to 1, and the report goes out only when the outer resume reaches 0. A resume with no matching hold does nothing, so the counter cannot go below zero.

Several held reports have to become one, and I need to choose a sender. I keep the last report's sender and arguments. Using the folder view itself with empty arguments would be arguable, but it would hand subscribers a sender they never get from these child views today. Resume clears the held state before it calls out, so a handler that starts a hold of its own begins clean.

For connection loss, take views A and B that each report once while clearing. Under the present lines the handler runs twice: first with A as sender, before B has been told, then with B. With the hold it runs once, with B as sender, after both loops are done. If only A reports, it runs once with A as sender, only later than before. If neither does, it does not run.

A view might throw during the walk, and a hold that was never ended would silence the folder view for good. So HandleServiceConnectionLoss resumes in a finally block, and the walk itself moves unchanged into a private method, ForwardServiceConnectionLoss. The exception still reaches the caller, and reports already held still go out. The indirectly nested views are walked under the same hold, though this class does not subscribe to them through the event accessors, and I leave that as it is. The counter is not guarded against threads, which should be fine for a control that belongs to the UI thread.

Tests should use a stub view that implements the interface and can raise on demand. They should pin down that a raise outside a hold reaches every handler once with its own sender and arguments, that nested holds release only at the outermost resume, and that three held raises give one call with the third sender. They should also check that an unmatched resume is harmless, that removing the last handler during a hold discards the report, and that a view throwing on connection loss leaves later reports flowing.

@@ -1,9 +1,10 @@
 /*
  * Hosts the tabbed property view for the storage profiles folder, with getting-started, summary
- * and profile-list tabs, and relays storage-profile events to its child views. Handlers added to
- * StorageProfileChanged are kept in one field and attached to every current child view that
- * implements the same interface, and OnControlAdded and OnControlRemoved attach or detach that
- * stored delegate as controls come and go. Tabs are built on the first VIM context, after which a
+ * and profile-list tabs, and relays storage-profile events from its child views. Handlers added to
+ * StorageProfileChanged are kept in one field, while the child views that implement the same
+ * interface carry a single relay handler, which OnControlAdded and OnControlRemoved attach or
+ * detach as controls come and go. Reports can be held for a stretch of work and are then passed on
+ * as one, as is done on connection loss. Tabs are built on the first VIM context, after which a
  * client setting shows or hides the getting-started tab; Dispose drops that setting subscription.
  */
 using System;
@@ -19,36 +20,56 @@
       /// control-added and control-removed hooks do nothing before anyone subscribes.
       /// </summary>
       private System.EventHandler mStorageProfileChanged;
+
+      /// <summary>
+      /// Number of holds not yet resumed; reports go straight through while it is zero.
+      /// </summary>
+      private int mProfileChangeHolds;
+
+      /// <summary>
+      /// Whether a report came in during the current hold, with the sender and arguments of the
+      /// latest one.
+      /// </summary>
+      private bool mProfileChangeHeld;
+      private object mHeldSender;
+      private EventArgs mHeldArgs;
       private System.ComponentModel.IContainer components;
 
       /// <summary>
-      /// A handler added here is stored and also subscribed on each view in Views that implements
-      /// the interface, so raises from those views reach it; removal undoes both steps.
+      /// The first handler added here also puts the relay on each view in Views that implements the
+      /// interface, so raises from those views reach all stored handlers. Removing the last handler
+      /// takes the relay off again and drops a held report.
       /// </summary>
       public event EventHandler StorageProfileChanged
       {
          add
          {
+            bool isFirst = mStorageProfileChanged == null && value != null;
             mStorageProfileChanged += value;
             foreach (EvteTo.CustomControls.ViewEx view in Views)
             {
+               if (isFirst && view is IStorageProfileChangedCapable)
+               {
+                  ((IStorageProfileChangedCapable)view).StorageProfileChanged += OnChildStorageProfileChanged;
+               }
+            }
+         }
+         remove
+         {
+            mStorageProfileChanged -= value;
+            if (mStorageProfileChanged != null)
+            {
+               return;
+            }
+            ClearHeldProfileChange();
+            foreach (EvteTo.CustomControls.ViewEx view in Views)
+            {
                if (view is IStorageProfileChangedCapable)
                {
-                  ((IStorageProfileChangedCapable)view).StorageProfileChanged += value;
+                  ((IStorageProfileChangedCapable)view).StorageProfileChanged -= OnChildStorageProfileChanged;
                }
             }
          }
-         remove
-         {
-            mStorageProfileChanged -= value;
-            foreach (EvteTo.CustomControls.ViewEx view in Views)
-            {
-               if (view is IStorageProfileChangedCapable)
-               {
-                  ((IStorageProfileChangedCapable)view).StorageProfileChanged -= value;
-               }
-            }
-         }
       }
       public StorageProfilesFolderPropView()
       {
@@ -56,8 +77,8 @@
       }
 
       /// <summary>
-      /// A control added after subscribers exist gets the whole stored delegate, so a view created
-      /// later still reports profile changes to earlier subscribers.
+      /// A control added after subscribers exist gets the relay, so a view created later still
+      /// reports profile changes to earlier subscribers.
       /// </summary>
       protected override void OnControlAdded(ControlEventArgs e)
       {
@@ -65,13 +86,13 @@
 
          if (mStorageProfileChanged != null && e != null && e.Control is IStorageProfileChangedCapable)
          {
-            ((IStorageProfileChangedCapable)e.Control).StorageProfileChanged += mStorageProfileChanged;
-         }
-      }
-
-      /// <summary>
-      /// Detaches the same combined delegate that OnControlAdded attached, so a removed view stops
-      /// calling the outer handlers.
+            ((IStorageProfileChangedCapable)e.Control).StorageProfileChanged += OnChildStorageProfileChanged;
+         }
+      }
+
+      /// <summary>
+      /// Detaches the relay that OnControlAdded attached, so a removed view stops reaching the
+      /// outer handlers.
       /// </summary>
       protected override void OnControlRemoved(ControlEventArgs e)
       {
@@ -79,7 +100,7 @@
 
          if (mStorageProfileChanged != null && e != null && e.Control is IStorageProfileChangedCapable)
          {
-            ((IStorageProfileChangedCapable)e.Control).StorageProfileChanged -= mStorageProfileChanged;
+            ((IStorageProfileChangedCapable)e.Control).StorageProfileChanged -= OnChildStorageProfileChanged;
          }
       }
 
@@ -96,15 +117,83 @@
          base.OnFirstVimContext();
       }
 
+      /// <summary>
+      /// Holds reports from the child views until the matching ResumeStorageProfileChanged call.
+      /// Holds nest.
+      /// </summary>
+      public void SuspendStorageProfileChanged()
+      {
+         mProfileChangeHolds++;
+      }
+
+      /// <summary>
+      /// Ends one hold. When the outermost one ends, the latest held report, if any, is passed on
+      /// in place of all the others. A call without a matching hold does nothing.
+      /// </summary>
+      public void ResumeStorageProfileChanged()
+      {
+         if (mProfileChangeHolds == 0)
+         {
+            return;
+         }
+         mProfileChangeHolds--;
+         if (mProfileChangeHolds == 0 && mProfileChangeHeld)
+         {
+            object sender = mHeldSender;
+            EventArgs args = mHeldArgs;
+            // Cleared first, so a handler that starts a new hold begins with nothing held.
+            ClearHeldProfileChange();
+            OnChildStorageProfileChanged(sender, args);
+         }
+      }
+
+      /// <summary>
+      /// The relay set on the child views: passes a report on unchanged, or keeps it during a hold.
+      /// </summary>
+      private void OnChildStorageProfileChanged(object sender, EventArgs e)
+      {
+         if (mProfileChangeHolds > 0)
+         {
+            mProfileChangeHeld = true;
+            mHeldSender = sender;
+            mHeldArgs = e;
+         }
+         else if (mStorageProfileChanged != null)
+         {
+            mStorageProfileChanged(sender, e);
+         }
+      }
+
+      private void ClearHeldProfileChange()
+      {
+         mProfileChangeHeld = false;
+         mHeldSender = null;
+         mHeldArgs = null;
+      }
+
       public void FireStorageProfileChanged()
       {
       }
 
       /// <summary>
       /// Passes the lost service to each interface-capable view, both direct views and indirectly
-      /// nested ones, so each can clear its own state.
+      /// nested ones, so each can clear its own state. Reports raised meanwhile are held, so
+      /// subscribers are called at most once, after the views have been told.
       /// </summary>
       public void HandleServiceConnectionLoss(VmomiSupport.Service service)
+      {
+         SuspendStorageProfileChanged();
+         try
+         {
+            ForwardServiceConnectionLoss(service);
+         }
+         finally
+         {
+            ResumeStorageProfileChanged();
+         }
+      }
+
+      private void ForwardServiceConnectionLoss(VmomiSupport.Service service)
       {
          foreach (EvteTo.CustomControls.ViewEx view in Views)
          {
